The AES adapter always encrypts with the platform's default padding, so it cannot exchange data with a counterpart that uses another scheme or expects unpadded whole blocks. Let whoever constructs the adapter choose any of the platform's standard padding modes, applied to both encryption and decryption. Existing construction with a key source and an IV must keep producing the same bytes. An undefined mode should be refused at construction. When no padding is chosen, plain input that does not fill whole AES blocks should be refused with an argument error stating the required size.

The adapter creates its AES object in one place, inside TransformAll, and sets only Key and IV on it. Everything else about the cipher is left at the platform's default, and for padding that default is PKCS7. The constructor accepts a key delegate and an IV, so a caller has no way to say that the other side of an exchange pads differently. The comment above TransformFinalBlock also takes for granted that padding is always added on encryption and removed on decryption.

That matters most with fixed-size data. Under the present lines a 16-byte plain array encrypts to 32 bytes, because PKCS7 always adds at least one byte and so spills into a second block. If a counterpart stores or sends exactly one block for that record, the adapter's output does not fit. In the other direction, a single block encrypted without padding will normally fail to decrypt here, since its last bytes are not valid PKCS7 padding.

The natural home for the choice is the constructor, next to the IV, because both are agreed with the counterpart once and hold for the adapter's lifetime. I don't want it on the Encrypt and Decrypt calls: those are explicit implementations of IEncryptor, and widening that interface would touch every other implementer, for a detail specific to block ciphers. A value given at construction also means both directions cannot disagree, since both interface methods route through TransformAll and pick up the same setting there.

I keep the two-argument constructor as a real overload that forwards PaddingMode.PKCS7, rather than adding an optional parameter to it. Callers then compile as before, and assemblies already built against the old signature keep working too. Stating PKCS7 explicitly gives the same value the AES object starts with, so existing output does not change. The body moves to the three-argument form with the IV check still ahead of the getKey check, so the comment about which error is reported first remains true.

The mode itself deserves a check at construction. PaddingMode is an enum whose members begin at 1, so default(PaddingMode) is 0 and names no mode at all, which is an easy accident when the value comes from configuration. Without a check, the error would surface only at the first transform, when the property is assigned. Enum.IsDefined catches it early, and an ArgumentException fits the way the class already reports a bad IV or key. I place this check after the existing ones so that they keep their precedence.

PaddingMode.None brings one new constraint: the plain data must fill whole 16-byte blocks. The platform would refuse a partial block itself, but with a general cryptographic error that does not tell the caller what size is needed. So Encrypt checks the length first, and only in that mode. Take a 20-byte array: today it becomes 32 bytes of cipher text, and with PKCS7 it still does. With None it is now refused with an ArgumentException that says a multiple of 16 bytes is needed. The 16-byte array from before passes and yields exactly 16 bytes.

PaddingMode.Zeros needs no length check but has a consequence worth writing down. The same 20 bytes are filled out to 32, and decryption returns all 32, with 12 trailing zeros, because nothing in the data marks where the original ended. I considered trimming those zeros and decided against it: plain data may legitimately end in zeros, and trimming would silently damage it. The caller who picks that mode has to know the real length, so the constructor's summary says so. The comment above TransformFinalBlock has to be corrected as well, since padding is no longer always removed, or even added.

I leave decryption input alone. Cipher text that is not a whole number of blocks is wrong in every one of these modes, and the platform already rejects it inside TransformFinalBlock. Adding my own check there would change which exception existing callers receive, and the request gives no reason for that. The key handling is also unaffected: the delegate is still invoked and its result validated ahead of creating the AES object.

Tests should pin down that the two-argument constructor and an explicit PKCS7 give identical bytes for the same key, IV and input. Beyond that, a 16-byte input with None should give 16 bytes and round-trip, a 20-byte input with None should raise ArgumentException for the plain argument, and an empty input with None should give an empty result. Zeros with 20 bytes should come back as 32 with the tail zeroed. ISO10126 fills with random bytes, so its test should compare only the round trip and not fixed cipher text. Finally, default(PaddingMode) should be refused by the constructor.

@@ -4,7 +4,8 @@
  * and checked on every transform, so the key source can return a different key between calls. Both
  * interface methods route through TransformAll, which builds a fresh AES instance and asks the
  * supplied factory for an encryptor or a decryptor. It then runs the whole array through that
- * transform in a single final-block call.
+ * transform in a single final-block call. The padding mode is also fixed at construction and applies
+ * to both directions; it is PKCS7 unless the caller picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
         private static readonly HashSet<int> ValidInitializationVectorBitLength = new HashSet<int>(){ 128 };
 
         private const int ByteLengthToBitLength = 8;
+        private const int BlockByteLength = 16;
 
         private readonly byte[] _initializationVector;
         private readonly Func<byte[]> _getEncryptionKey;
+        private readonly PaddingMode _padding;
 
         public AesEncryptAdapter(Func<byte[]> getKey, byte[] iv)
+            : this(getKey, iv, PaddingMode.PKCS7)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given padding mode for both encryption and decryption. With PaddingMode.None the
+        /// plain data must fill whole blocks. With PaddingMode.Zeros the added zeros are still
+        /// present after decryption, so the caller has to know the real length.
+        /// </summary>
+        public AesEncryptAdapter(Func<byte[]> getKey, byte[] iv, PaddingMode padding)
         {
             // The IV is validated before getKey is checked, so a bad IV is reported even when
             // getKey is also null.
@@ -35,10 +48,18 @@
 
             _getEncryptionKey = getKey ?? throw new ArgumentNullException("getKey");
             _initializationVector = iv;
+
+            ValidatePadding(padding);
+            _padding = padding;
         }
 
         byte[] IEncryptor<byte[], byte[]>.Encrypt(byte[] plain)
         {
+            if (_padding == PaddingMode.None)
+            {
+                ValidateWholeBlocks(plain);
+            }
+
             return TransformAll(plain, aes => aes.CreateEncryptor());
         }
 
@@ -53,7 +74,7 @@
             var key = _getEncryptionKey.Invoke();
             ValidateKey(key);
 
-            using (Aes aes = new AesCryptoServiceProvider() { Key = key, IV = _initializationVector })
+            using (Aes aes = new AesCryptoServiceProvider() { Key = key, IV = _initializationVector, Padding = _padding })
             using (var transformer = getTransformer(aes))
             {
                 return TransformAll(array, transformer);
@@ -62,9 +83,27 @@
 
         private byte[] TransformAll(byte[] array, ICryptoTransform transformer)
         {
-            // TransformFinalBlock processes the entire array in one call, adding padding when
-            // encrypting and removing it when decrypting.
+            // TransformFinalBlock processes the entire array in one call. It adds padding when
+            // encrypting and removes it when decrypting, except that None adds nothing and the
+            // bytes added by Zeros are not removed.
             return transformer.TransformFinalBlock(array, 0, array.Length);
+        }
+
+        private void ValidatePadding(PaddingMode padding)
+        {
+            // default(PaddingMode) is 0, which is not a defined mode, so it is rejected here too.
+            if (!Enum.IsDefined(typeof(PaddingMode), padding))
+            {
+                throw new ArgumentException("Padding needs to be a defined padding mode", "padding");
+            }
+        }
+
+        private void ValidateWholeBlocks(byte[] plain)
+        {
+            if (plain.Length % BlockByteLength != 0)
+            {
+                throw new ArgumentException("Plain data needs to be a multiple of " + BlockByteLength + " bytes when no padding is used", "plain");
+            }
         }
 
         private void ValidateKey(byte[] key)
